The add-user dialog gives inconsistent verdicts on the user name. A name with a space before or after it is measured and compared without that space, then refused by the character rule for having it. Name faults also hide behind password faults: a badly formed or already taken name is reported only after the password has been corrected. Spaces around the name should simply be ignored, including in what is sent to the device. Every name problem, including a taken name, should be reported before any password problem. Wording, limits and password rules stay as they are.

The trouble starts with the name being read from the text box several times, in two different forms. The emptiness test, the byte count and the comparison with the cached user list all use txtUserName.Text.Trim(), while the character rule and the tag_users payload use txtUserName.Text as typed. So the dialog has no single idea of which name it is judging.

Take " bob" with the password "abc123". The trimmed name is not empty, and its UTF-8 length is 3, well under the limit of 15. The password is neither empty nor too long. Then the pattern, which demands a letter in first position, meets the leading space and fails, so the user gets the str_UserRule message. Three lines of the file treat the space as irrelevant and one treats it as fatal. A stray space is hard to see in a text box, so that message is puzzling.

The second half of the problem is order. Passcheck tests name emptiness, then password emptiness, then name length, then password length, then the name's characters, then the password's. Whether the name is taken is not part of it at all; that happens in AddNewManager, which runs only once everything in Passcheck has passed. Since one click reports at most one error, this interleaving decides what the user learns and when.

With the name "1abc" and an empty password, the present lines report str_UserPwdNoEmtry. The user invents a password, clicks again, and only then hears str_UserRule about a name that was wrong all along. A name that already exists is worse: the password has to satisfy all of its own rules before the dialog says that the name cannot be used.

I want one name, settled completely, before the password is looked at. The click handler is the natural place to fix the form: it trims once and hands the result to Passcheck and then to AddNewManager. Both methods take the name as a parameter, so neither can drift back to reading the raw box, and what passes the checks is exactly what goes into the payload.

The smaller remedy would be to add Trim in the two places that lack it. That would cure " bob", but it would leave five separate reads that have to agree by habit, which is how the mismatch arises in the first place. The opposite remedy, removing Trim everywhere, would be consistent too, but it would make a lone space count as a non-empty name and would keep refusing an otherwise good name over invisible padding. Neither helps with the order.

For the order, I keep the single chain in Passcheck, since it already returns at the first failure and that behaviour suits the dialog. After the name's length comes its character rule, then the test for a taken name, and only then password emptiness, password length and password characters. I considered collecting every fault and showing them together, but that changes how many messages a click can raise, and nothing here calls for it.

The taken-name test needs a home that Passcheck can call, so it becomes a small method, IsNameTaken. It keeps the ordinal, case-sensitive comparison, meaning "Bob" and "bob" still count as two names. Whether the device sees them that way is a separate question that I leave alone. The message for a duplicate keeps its resource key, Dlg_TipChange2Maneager, and its ERROR type.

One condition needs care in that move. Today the list is consulted only inside the tests that the server has an entry in DevManager.Demos and that its Device is not null. The new method therefore has to make both tests itself and answer false when either fails, because there is then no list to compare with. Passcheck goes on to the password, and AddNewManager still meets its own two conditions, so nothing is sent and no message appears in that situation, as now. I keep that behaviour and the comment describing it.

With the new lines, " bob" and "abc123" become "bob" in the handler. It has 3 bytes, matches the pattern, and, if no cached user has that name, the password passes and the payload carries username "bob". For "1abc" with an empty password, the first click gives str_UserRule. If the name is then changed to one that is already taken, the next click says so, still before the empty password is raised.

The boundary cases hold up. A name of 15 ASCII letters followed by a space counts as 15 bytes today and then fails the character rule; afterwards it is accepted and 15 bytes are sent, so trimming never lets a longer name through. A name made only of spaces still trims to nothing and gets str_UserNoEmtry. A space inside the name, as in "bo b", is still refused by the pattern. The password is deliberately not trimmed when sent, because its pattern allows spaces after the first character and a trailing one may be meant.

Some comments stop being true and have to follow. The remark that the pattern has already rejected whitespace, so that Trim changes nothing, goes away along with the code it explains. The summary on Passcheck says the checks run by emptiness, then length, then characters, which no longer describes the sequence, so it now states that the name is settled before the password. The payload comment speaks of the typed name, and that becomes the checked name.

As for callers, the user administration window creates this dialog with the two addresses, and the constructor keeps its signature, so that line is unaffected. Passcheck and AddNewManager have no access modifier and are therefore private to the class, so giving them a parameter should disturb nobody. The visible differences are confined to which message appears first when both fields are wrong, and to padded names being accepted.

A test should pin down the pairings where order matters: a malformed name with an empty password, a malformed name with a password of 16 characters, and a taken name with an empty password, each expecting the name's message. It should also confirm that " bob " produces a payload holding "bob", that the same padded entry is refused as a duplicate when "bob" is in the cached list, and that a good name with an empty password still gives str_UserPwdNoEmtry. These checks probably need a running WPF application, since the messages come from Application.Current, so trying them by hand in the dialog is a reasonable minimum.

@@ -47,15 +47,18 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "<挂起>")]
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            if (Passcheck())
+            // Spaces around the name are dropped once, here, so that every check and the payload
+            // work on the same name.
+            string userName = txtUserName.Text.Trim();
+            if (Passcheck(userName))
             {
-                AddNewManager();
+                AddNewManager(userName);
             }
 
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "<挂起>")]
-        void AddNewManager()
+        void AddNewManager(string userName)
         {
             // If the server has no entry, or its Device is null, nothing is sent and no message is
             // shown, so the dialog stays open.
@@ -63,21 +66,9 @@
             {
                 if (DevManager.Demos[ServerIP].Device != null)
                 {
-                    var list = DevManager.Demos[ServerIP].Device.ListUsers;
-                    // The comparison is ordinal and case-sensitive, so "Bob" and "bob" count as
-                    // different names; Passcheck's regex has already rejected whitespace, so Trim
-                    // changes nothing here.
-                    if (list.Any((a)=>a.UserName.Equals(txtUserName.Text.Trim())))
-                    {
-                        MessageEventArgs dm = new MessageEventArgs();
-                        dm.msg = Application.Current.TryFindResource("Dlg_TipChange2Maneager").ToString();
-                        dm.messageType = EnumMessageType.ERROR;
-                        CommonMsgManager.MsgNotify(dm);
-                        return;
-                    }
-                    // The typed name and password are packed into a tag_users payload, and user_id
-                    // is not set here.
-                    byte[] bytes = DataPack.ToBytes(new tag_users() { username = txtUserName.Text, passwd = txtUserPwd.Text });
+                    // The checked name and the typed password are packed into a tag_users payload,
+                    // and user_id is not set here.
+                    byte[] bytes = DataPack.ToBytes(new tag_users() { username = userName, passwd = txtUserPwd.Text });
                     CmdManager.AdminAdd(ServerIP, DeviceIp, bytes, string.Empty);
                     // Setting DialogResult closes the dialog and makes ShowDialog return true to
                     // the caller.
@@ -88,18 +79,61 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule that fails, after showing that rule's message; the
-        /// checks run emptiness, then length, then allowed characters, so one click reports at most
-        /// one error.
+        /// Tells whether the device's cached user list already holds this name. The comparison is
+        /// ordinal and case-sensitive, so "Bob" and "bob" count as different names. If the server
+        /// has no entry, or its Device is null, there is no list to compare with and the answer is
+        /// false.
         /// </summary>
-        bool Passcheck()
+        bool IsNameTaken(string userName)
+        {
+            if (!DevManager.Demos.ContainsKey(ServerIP) || DevManager.Demos[ServerIP].Device == null)
+            {
+                return false;
+            }
+            return DevManager.Demos[ServerIP].Device.ListUsers.Any((a)=>a.UserName.Equals(userName));
+        }
+
+        /// <summary>
+        /// Returns false at the first rule that fails, after showing that rule's message, so one
+        /// click reports at most one error. The name is settled first: emptiness, length, allowed
+        /// characters, then whether it is already taken. Only after that is the password checked
+        /// for emptiness, length and allowed characters.
+        /// </summary>
+        bool Passcheck(string userName)
         {
             bool result = true;
 
-            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            if (string.IsNullOrEmpty(userName))
             {
                 MessageEventArgs dm = new MessageEventArgs();
                 dm.msg = Application.Current.TryFindResource("str_UserNoEmtry").ToString();
+                dm.messageType = EnumMessageType.ERROR;
+                CommonMsgManager.MsgNotify(dm);
+                return false;
+            }
+            // The limit is counted in UTF-8 bytes, not characters: 15 ASCII letters pass, while 16
+            // give 16 bytes and fail.
+            int len = Encoding.UTF8.GetByteCount(userName);
+            if (len > 15)
+            {
+                MessageEventArgs dm = new MessageEventArgs();
+                dm.msg = Application.Current.TryFindResource("Dlg_UserLength").ToString();
+                dm.messageType = EnumMessageType.ERROR;
+                CommonMsgManager.MsgNotify(dm);
+                return false;
+            }
+            else if (!Regex.IsMatch(userName, "^[a-zA-Z][a-zA-Z0-9@+#._]*$"))
+            {
+                MessageEventArgs dm = new MessageEventArgs();
+                dm.msg = Application.Current.TryFindResource("str_UserRule").ToString();
+                dm.messageType = EnumMessageType.ERROR;
+                CommonMsgManager.MsgNotify(dm);
+                return false;
+            }
+            else if (IsNameTaken(userName))
+            {
+                MessageEventArgs dm = new MessageEventArgs();
+                dm.msg = Application.Current.TryFindResource("Dlg_TipChange2Maneager").ToString();
                 dm.messageType = EnumMessageType.ERROR;
                 CommonMsgManager.MsgNotify(dm);
                 return false;
@@ -112,30 +146,10 @@
                 CommonMsgManager.MsgNotify(dm);
                 return false;
             }
-            // The limit is counted in UTF-8 bytes, not characters: 15 ASCII letters pass, while 16
-            // give 16 bytes and fail.
-            int len = Encoding.UTF8.GetByteCount(txtUserName.Text.Trim());
-            if (len > 15)
-            {
-                MessageEventArgs dm = new MessageEventArgs();
-                dm.msg = Application.Current.TryFindResource("Dlg_UserLength").ToString();
-                dm.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(dm);
-                return false;
-            }
             else if (txtUserPwd.Text.Length > 15)
             {
                 MessageEventArgs dm = new MessageEventArgs();
                 dm.msg = Application.Current.TryFindResource("Dlg_PwdLength").ToString();
-                dm.messageType = EnumMessageType.ERROR;
-                CommonMsgManager.MsgNotify(dm);
-                return false;
-
-            }
-            else if (!Regex.IsMatch(txtUserName.Text, "^[a-zA-Z][a-zA-Z0-9@+#._]*$"))
-            {
-                MessageEventArgs dm = new MessageEventArgs();
-                dm.msg = Application.Current.TryFindResource("str_UserRule").ToString();
                 dm.messageType = EnumMessageType.ERROR;
                 CommonMsgManager.MsgNotify(dm);
                 return false;
